When a custom proxy is configured, the updater can only skip it for local addresses, all or nothing. A site whose update server has a full internal domain name cannot be reached directly while other traffic still goes through the proxy. Let the Proxy element carry an optional BypassHosts attribute: semicolon-separated host names, with * as a wildcard, that are contacted directly. Configurations without it must behave as they do now.

The custom proxy is built from Address and Port, and the only exception it gets is BypassProxyOnLocal, read from the Local attribute. That flag covers addresses WebProxy regards as local, typically names without a dot. An internal server with a dotted name is generally not among them, so its requests go to the proxy even when the proxy cannot route back inside. The only escape is to give up the custom proxy altogether. Both the update information download and the package download take their proxy from GetProxy, so an exception set here serves both.

WebProxy already has what I need in BypassList, but that property holds regular expressions, and handing the attribute text over raw would be a trap. An entry such as *.corp.example is what an administrator would naturally write, and it is not a valid expression because it starts with a quantifier. It would throw, and the header comment says any exception leads to the system proxy, so one ordinary-looking entry would discard the whole custom configuration. Unescaped dots and unanchored matches would also let a name match inside a longer one. I therefore treat entries as host names, escape them, and give only the asterisk a special meaning.

The pattern has to fit the text WebProxy tests, which is the scheme, then ://, then the host, with a port appended when it is not the scheme's default. I anchor both ends and allow an optional numeric port. With BypassHosts set to "*.corp.example; updates.example", the present lines ignore the attribute, and http://files.corp.example goes to the proxy. Under the new lines the first entry becomes ^[^:]+://.*\.corp\.example(:[0-9]+)?$, so that address is contacted directly, as is http://files.corp.example:8080. The address http://updates.example.org still uses the proxy, because the second pattern must end after the host or its port. The bare name corp.example is not covered by the wildcard entry and needs its own.

The attribute must be optional. Port and Local are read through .Value, which throws when the attribute is absent, and copying that habit would push every existing configuration onto the system proxy. Casting the attribute to string gives null instead, and null yields an empty list, which is what a freshly constructed WebProxy has anyway. Blank entries and a trailing semicolon are dropped, since an empty name would only produce a useless pattern. The Local flag keeps working beside the list, and either one is enough to bypass.

A test should pin down a missing attribute, stray spaces and empty entries, a wildcard host with and without an explicit port, and a longer name that must not match, all through IsBypassed on the returned proxy. One thing still has to be checked: if another part of the program rewrites the Proxy element, it probably needs to preserve the new attribute. The header comment lists where the settings come from, so it has to mention BypassHosts too.

@@ -1,14 +1,15 @@
 /*
  * Chooses the web proxy from the first element named Proxy in the file at Program.ConfigFilePath.
  * A WebProxy is built only when both UseProxy and CustomProxy read true, ignoring case. It takes
- * its address from the Address element, its settings from the Port and Local attributes, and its
- * credentials by mode. A missing file, a missing element, false flags or any exception all lead to
- * the system proxy instead.
+ * its address from the Address element, its settings from the Port and Local attributes and the
+ * optional BypassHosts attribute, and its credentials by mode. A missing file, a missing element,
+ * false flags or any exception all lead to the system proxy instead.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Legislator.Updater.Common
@@ -38,6 +39,10 @@
                             var proxyO = new WebProxy(sep, Convert.ToInt32(proxy.Attribute("Port").Value));
 
                             proxyO.BypassProxyOnLocal = Convert.ToBoolean(proxy.Attribute("Local").Value);
+
+                            // Optional: the cast gives null for a missing attribute, where .Value
+                            // would throw.
+                            proxyO.BypassList = GetBypassPatterns((string)proxy.Attribute("BypassHosts"));
 
                             // Default uses the logged-on user's credentials. UseCredentials takes
                             // the UserName, Password and Domain attributes. None, or any other
@@ -71,6 +76,24 @@
             return WebRequest.GetSystemWebProxy();
         }
 
+        // Turns host names separated by semicolons into the regular expressions WebProxy expects.
+        // WebProxy tests them against scheme://host, followed by :port when the port is not the
+        // scheme's default, so each pattern covers that whole text.
+        private static string[] GetBypassPatterns(string hosts)
+        {
+            if (hosts == null)
+            {
+                return new string[0];
+            }
+
+            // An asterisk stands for any run of characters; everything else is taken literally.
+            return hosts.Split(';')
+                .Select((x) => { return x.Trim(); })
+                .Where((x) => { return x.Length > 0; })
+                .Select((x) => { return "^[^:]+://" + Regex.Escape(x).Replace(@"\*", ".*") + "(:[0-9]+)?$"; })
+                .ToArray();
+        }
+
         public void Dispose()
         {
         }
